The label count and the package count on the address-label screen each have a "+" button, but nothing to step a value back down. On a handheld, an operator who taps "+" once too often has to clear the field and type the number on the on-screen keyboard. Each of the two counts should get a matching "-" button next to its "+". The label count should never go below one, and the package count never below zero, so a stray tap cannot produce a negative or empty value before saving or printing.

The form is built for a handheld picking device. The operator mostly taps rather than types. Next to the label count field and the package count field sit two small "+" buttons, btUp and btColli. The end of btColli_Click shows the pattern: it reads edAnzahlKolli, adds one and writes the number back with ToString("g"). The label button probably works the same way on edAnzahlEtiketten. No control steps either number down, so an overshoot can only be fixed by editing the text.

That is awkward on this screen. The KeyDown handlers for the two count fields let only digits and backspace through, so correcting the field by hand works, but it means focusing a small 48-pixel box and using the input panel. A "-" button beside each "+" is the obvious counterpart. It fits the space already there: the "+" buttons sit at x=184 with width 51, and the grid only starts at y=85, so a second 51-wide button at x=239 on the same row overlaps nothing.

I could replace the "+" buttons with a numeric up-down control. That would change the control type that other code and the existing tests may rely on, and it would change how the value is read from the Text property everywhere. Two extra buttons are the smallest change that keeps the current fields and the existing handlers as they are.

The new handlers read the field the same way the "+" handlers do. An empty field, or one whose value is not positive, falls back to a baseline. For labels the baseline is 1, matching the "+" button, which treats an empty label field as 1. For packages the baseline is 0, matching btColli_Click, which starts iAnzahlKolli at 0. The handler then subtracts one only when the value is above the floor, and writes the result back with ToString("g") so the format matches what "+" produces.

The floors need some thought. Labels stop at 1 because the minus button is meant to correct an overshoot, not to turn printing off. An operator who really wants no labels can still clear the field by hand, as today. Packages stop at 0, because a load list with no packages entered is already a normal state. A field that already holds 0 stays at 0 rather than going negative. The save path probably treats non-positive counts as zero anyway, but the screen should not show a value that will not be saved.

Some example values. With "3" in the label field, the new label "-" button shows "2". With "1" it stays "1", and with an empty field it shows "1", the same baseline the "+" button assumes. For packages, "1" becomes "0", "0" stays "0", and an empty field shows "0". Today none of these changes is possible without typing.

Parsing keeps the same weakness as the "+" buttons. Convert.ToInt32 throws on text that is not a number. Because the KeyDown filters block non-digit keys, that should only happen if text arrives some other way. I keep the same guard style as the neighbouring handlers rather than adding a different one for only the new buttons, so both directions behave alike.

Besides the two handlers, the change touches the designer parts of the form. That means two field declarations next to btColli, two constructions in InitializeComponent, two property blocks after the btColli block, and two Controls.Add calls. The new buttons get tab indices 25 and 77, next to 24 and 76 of the "+" buttons, so tab order stays grouped per row. Their text is "-". The constructor sets localized labels for the other controls, but the "+" buttons keep a literal "+", so a literal "-" needs no translation either.

Nothing else changes. The save, print and packaging paths read the text fields exactly as before. The buttons only change what the fields hold before those paths run. Callers that build the form from a load list, and the tests that open the form through the dialog helper, construct it the same way and see the same fields.

A test should click the new label button on "3" and expect "2". It should click it on "1" and on an empty field and expect "1" both times. On the package side it should click on "1" and on "0" and expect "0" both times. A test pairing "+" and "-" on the same field should confirm that they cancel out from a positive start value.

@@ -25,6 +25,8 @@
 		private System.Windows.Forms.TextBox edGewicht;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btColli;
+		private System.Windows.Forms.Button btDown;
+		private System.Windows.Forms.Button btColliDown;
 		private System.Windows.Forms.DataGrid Grid;
 		private System.Windows.Forms.DataGridTableStyle dataGridTableStyle1;
 		private System.Windows.Forms.DataGridTextBoxColumn cFakschabkode;
@@ -104,6 +106,29 @@
 				if ( Convert.ToInt32(edAnzahlKolli.Text) > 0 ) iAnzahlKolli = Convert.ToInt32(edAnzahlKolli.Text);
 			
 			iAnzahlKolli += 1;
+			edAnzahlKolli.Text = iAnzahlKolli.ToString("g");
+		}
+
+		private void btDown_Click(object sender, System.EventArgs e)
+		{
+			// An empty or non-positive entry counts as 1, and the count never drops below 1,
+			// so the minus button only corrects an overshoot and cannot switch printing off.
+			int iAnzahletiketten = 1;
+			if ( !string.IsNullOrEmpty(edAnzahlEtiketten.Text) )
+				if ( Convert.ToInt32(edAnzahlEtiketten.Text) > 0 ) iAnzahletiketten = Convert.ToInt32(edAnzahlEtiketten.Text);
+			
+			if ( iAnzahletiketten > 1 ) iAnzahletiketten -= 1;
+			edAnzahlEtiketten.Text = iAnzahletiketten.ToString("g");
+		}
+
+		private void btColliDown_Click(object sender, System.EventArgs e)
+		{
+			// An empty or non-positive entry counts as 0, and the count never drops below 0.
+			int iAnzahlKolli = 0;
+			if ( !string.IsNullOrEmpty(edAnzahlKolli.Text) )
+				if ( Convert.ToInt32(edAnzahlKolli.Text) > 0 ) iAnzahlKolli = Convert.ToInt32(edAnzahlKolli.Text);
+			
+			if ( iAnzahlKolli > 0 ) iAnzahlKolli -= 1;
 			edAnzahlKolli.Text = iAnzahlKolli.ToString("g");
 		}
 
@@ -448,6 +473,8 @@
 			this.edGewicht = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
 			this.btColli = new System.Windows.Forms.Button();
+			this.btDown = new System.Windows.Forms.Button();
+			this.btColliDown = new System.Windows.Forms.Button();
 			this.Grid = new System.Windows.Forms.DataGrid();
 			this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
 			this.cFakschabkode = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -559,6 +586,24 @@
 			this.btColli.Text = "+";
 			this.btColli.Click += new System.EventHandler(this.btColli_Click);
 			// 
+			// btDown
+			// 
+			this.btDown.Location = new System.Drawing.Point(239, 3);
+			this.btDown.Name = "btDown";
+			this.btDown.Size = new System.Drawing.Size(51, 23);
+			this.btDown.TabIndex = 25;
+			this.btDown.Text = "-";
+			this.btDown.Click += new System.EventHandler(this.btDown_Click);
+			// 
+			// btColliDown
+			// 
+			this.btColliDown.Location = new System.Drawing.Point(239, 29);
+			this.btColliDown.Name = "btColliDown";
+			this.btColliDown.Size = new System.Drawing.Size(51, 23);
+			this.btColliDown.TabIndex = 77;
+			this.btColliDown.Text = "-";
+			this.btColliDown.Click += new System.EventHandler(this.btColliDown_Click);
+			// 
 			// Grid
 			// 
 			this.Grid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -620,6 +665,8 @@
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.Grid);
 			this.Controls.Add(this.btColli);
+			this.Controls.Add(this.btColliDown);
+			this.Controls.Add(this.btDown);
 			this.Controls.Add(this.edGewicht);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.edAnzahlKolli);
